The pool keeps one host and one backup per data directory, and nothing can make it start over. If the map data in a directory is replaced while the program runs, requests keep returning the old host while anyone holds it, and the old backup indefinitely.

Please let a caller release what the pool holds for one directory, so the next request builds it anew. Code still holding the old host must be able to tell that it is outdated, and an old backup must stop restoring. A backup whose directory is released during its creation must not be kept or returned; that request gets null. The shared singleton host stays as it is.

The pool hands out a host per data directory and remembers it through a weak reference in m_entries. As long as some consumer keeps the host alive, GetHost finds it in the existing variable and returns it straight away. Only when that comes up null does it construct a host, call ReinitMapCtrlProperties and store a new entry. So the one event that leads to a fresh host today is the garbage collector, which no caller controls in a useful way.

Backups are stickier still. GetBackup writes the finished object into m_backups under the directory string, and that is a strong reference. The content is an XML string that CreateBackup takes from a fresh layer at that moment. If the directory later receives new map data, the stored string still describes the layer as it was before.

The class summary of the pool adds to the need. It tells the consumer to check for invalid hosts, but offers no hint of how, and the host class has nothing next to CurrentOwner that says whether the pool still stands behind it. The summary also claims that a collected host makes the pool point at the singleton, while GetHost builds a new host for the key in that case. If I give consumers a real check, that text has to describe it.

I therefore want one operation on the pool, Discard, which takes the same string as the requests and lets go of both things held under it. Keeping host and backup together matters, because a fresh host combined with a backup of the old data would be a confusing half state. The result tells whether there was anything live to release. A weak entry whose host is already collected is dropped silently and does not count, since no one can notice the difference.

Removing the dictionary entry is enough for future requests but not for consumers that already hold the host. I considered having the pool dispose the old host, but another consumer may be in the middle of drawing with it, and pulling it away would turn a data refresh into a failure. Instead the host gets a read-only IsDiscarded property, set by the pool through an internal method. The holder keeps a host that works and decides when to ask for a new one. I leave CurrentOwner alone, because who owns the old host is a separate question from whether it is outdated.

For the backup a flag is more than I need. Its whole state is m_backup, and Restore is already documented to return false when no backup exists. An internal Clear that sets m_backup to null makes a discarded backup look exactly like one that was never created, so a caller of Restore meets an outcome it must already handle. I only extend the comment on Restore so that this route to false is written down.

Another way would be to detect changed data automatically, for instance by comparing file times of the directory on each request. I do not like that here. It would put disk access into every lookup, and I would have to guess which files matter to the map control. The code that replaces the data knows when it happens, so an explicit call is both cheaper and more reliable. I also leave out a variant that releases every directory at once, as the need is about one directory whose content changed.

The subtle case is a release that arrives while a backup is being made. The s_creatingBackup counter suggests that creating the layer can lead back into the pool, so this is not far-fetched. Without care, Discard would find nothing in m_backups, and a moment later GetBackup would store the outdated result anyway. I remember the directory under construction in s_creatingKey. Discard resets that field if the string matches, and GetBackup checks it before storing. If it has been reset, the method returns null and keeps nothing, and the next request starts cleanly. The field is also reset in the finally block, so a creation that throws leaves no stale key. A release for a different directory does not match and does not disturb the one in progress.

Keys need a little thought. A null string cannot be looked up in a dictionary, so Discard answers false for it. An empty string goes through normally: the host behind it is the shared singleton, which has no entry in the pool, but a backup may well have been stored under the empty key and should be released. The singleton itself is never marked. The dictionaries compare strings exactly, so the directory has to be spelled as it was in the request, and I say so in the comment instead of changing how keys are matched.

Take D:\Maps as an example, with one consumer holding host A and with backup B stored. Today a second GetHost for D:\Maps returns A, and B stays in m_backups with its old XML whatever happens on disk. With the new lines, Discard for D:\Maps returns true, A reports IsDiscarded as true, and B has no content left. The next GetHost finds no entry, builds host C with IsDiscarded false, and the next GetBackup creates a new object. A second Discard straight after the first returns false, because nothing is held any more.

For a program that never calls Discard, the behaviour does not move. In GetHost only the comment changes, and in GetBackup s_creatingKey still holds the directory when the check runs, so the backup is stored and returned as before. The dictionaries have no locking in these lines and I add none, so Discard should be called from the same thread as the requests. That this is how the pool is used is probably so, but it still has to be checked before the first caller goes in.

A test should pin down that a host fetched after a release is a different object from the one before, that only the old one reports being discarded, and that Restore on the old backup returns false. It should also cover an unknown directory and null, both giving false, and a release of one directory leaving another one's host in place. Most of this needs the map control installed. The release during creation is harder to provoke and may have to be verified by reading.

@@ -37,6 +37,22 @@
             }
         }
 
+        bool m_discarded;
+        /// <summary>
+        /// true once the pool has let go of this host, see PTVControlHostPool.Discard.
+        /// A discarded host keeps working, but its consumer should ask the pool for a
+        /// new one. The singleton is never discarded.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get { return m_discarded; }
+        }
+
+        internal void MarkDiscarded()
+        {
+            m_discarded = true;
+        }
+
         static MultiUserPTVControlHost s_Instance;
 
         /// <summary>
@@ -64,8 +80,8 @@
     /// <summary>
     /// holds a lot of host (weak referenced) associated with a
     /// given data directory. The consumer of the host is responsable
-    /// to check for invalid hosts, since a collected host resets this
-    /// static object to point at the singleton host.
+    /// to keep it alive and to check IsDiscarded before using it again,
+    /// since after a Discard the pool builds a new host for the directory.
     /// </summary>
     public static class PTVControlHostPool
     {
@@ -85,7 +101,8 @@
             if (existing != null) return existing;
 
             // Entries are weak, so callers must keep a strong reference. Otherwise the host may be
-            // collected and a new one is built on the next request.
+            // collected and a new one is built on the next request. The same happens after Discard,
+            // which removes the entry even if the old host is still in use.
             MultiUserPTVControlHost host = new MultiUserPTVControlHost();
             host.ReinitMapCtrlProperties();
             m_entries[s] = new WeakReference(host);   
@@ -95,6 +112,8 @@
         static Dictionary<string, PTVControlHostBackup> m_backups = 
             new Dictionary<string, PTVControlHostBackup>();
         static int s_creatingBackup = 0;
+        // The directory whose backup is being created. Discard resets it to null.
+        static string s_creatingKey = null;
 
         public static PTVControlHostBackup GetBackup(string s)
         {
@@ -108,15 +127,59 @@
                 // The counter is decremented in finally, so a failed creation is not cached and
                 // does not block later requests.
                 s_creatingBackup++;
+                s_creatingKey = s;
                 backup = new PTVControlHostBackup();
                 backup.CreateBackup(s);   
+                // Discarded while it was created, so it may describe the old data.
+                if (s_creatingKey == null) return null;
                 m_backups[s] = backup;
             }
             finally
             {
                 s_creatingBackup--;
+                s_creatingKey = null;
             }
             return backup;
+        }
+
+        /// <summary>
+        /// lets go of the host and the backup held for a data directory, so the next
+        /// request builds new ones. Call it when the map data has been replaced.
+        /// The directory must be spelled as in the request. The singleton used for a
+        /// null or empty key is not touched.
+        /// Returns true if there was something to let go of.
+        /// </summary>
+        public static bool Discard(string s)
+        {
+            if (s == null) return false;
+            bool discarded = false;
+
+            WeakReference hostEntry;
+            if (m_entries.TryGetValue(s, out hostEntry))
+            {
+                m_entries.Remove(s);
+                MultiUserPTVControlHost host = hostEntry.Target as MultiUserPTVControlHost;
+                if (host != null)
+                {
+                    host.MarkDiscarded();
+                    discarded = true;
+                }
+            }
+
+            PTVControlHostBackup backup;
+            if (m_backups.TryGetValue(s, out backup))
+            {
+                m_backups.Remove(s);
+                backup.Clear();
+                discarded = true;
+            }
+
+            if (s == s_creatingKey)
+            {
+                s_creatingKey = null;
+                discarded = true;
+            }
+            return discarded;
         }
     }
     public class PTVControlHostBackup
@@ -138,7 +201,15 @@
             mlayer.Dispose();
         }
         /// <summary>
-        /// Returns false when no backup exists or when restoring throws; exceptions are reported.
+        /// Drops the stored layer, so a discarded backup can no longer be restored.
+        /// </summary>
+        internal void Clear()
+        {
+            m_backup = null;
+        }
+        /// <summary>
+        /// Returns false when no backup exists, also after the pool has discarded it, or when
+        /// restoring throws; exceptions are reported.
         /// </summary>
         public bool Restore()
         {
